The text that the TIMESTAMP WITH TIME ZONE accessor gives for a fixed-offset value can show the wrong sign. A value stored at an offset of minus thirty minutes prints with "+0:30" because the sign is taken from the hour part alone, and that part is zero. The date and time in the same text are moved the right way, so the string contradicts itself. Any offset between zero and minus one hour is affected. The printed offset should carry the true sign and always agree with the shift applied to the time. Other offsets should keep their current text.

In `getString`, a fixed zone (region bit clear) is handled by taking the two zone bytes and removing their biases. `hourOffset` is `oracleTZ1(offset) - OFFSET_HOUR` and `minuteOffset` is `oracleTZ2(offset) - OFFSET_MINUTE`. The text is then "GMT", a sign chosen by `hourOffset >= 0`, `Math.abs(hourOffset)`, a colon, and `Math.abs(minuteOffset)` padded to two digits. The comment above it even says the sign comes only from the hour part.

That rule fails when the hour part is zero and the minute part is negative. For bytes 20 and 30, `hourOffset` is 0 and `minuteOffset` is -30. The sign test sees 0, picks "+", and the text becomes "GMT+0:30". Later the "GMT" prefix is stripped and "+0:30" goes into `toText`. The real offset is minus thirty minutes. The calendar code further down does apply it correctly: `calendar.add(10, 0)` and then `calendar.add(12, -30)`. So the clock part of the string has been moved back half an hour while the zone part claims the opposite. Every offset strictly between -1:00 and 0:00 has this problem, because that is exactly where the hour part is zero and carries no sign.

The cleanest fix is to stop treating hours and minutes as two separately signed numbers. I combine them once into a single signed total in minutes, `(oracleTZ1(offset) - OFFSET_HOUR) * 60 + (oracleTZ2(offset) - OFFSET_MINUTE)`, and derive everything from that total. The sign comes from the total. Hours and minutes are the quotient and remainder of its absolute value by 60. The same total drives the calendar shift, so the text and the shifted time cannot disagree.

I considered a smaller patch: keep the two parts and choose "-" when either one is negative. That would fix the -0:30 case, but it would leave the text and the calendar working from different formulas. A mixed-sign pair such as hour byte 17 with minute byte 90 would still print "-3:30" while the time moves by -2:30. One total used in both places removes that class of mismatch entirely.

I put the formatting in a small static helper next to the existing bit helpers. It takes the total minutes and returns the sign, the hours, a colon and two-digit minutes. That keeps the long concatenation out of `getString`, and it gives a test a pure function to check without building a row buffer. It uses only `Math.abs`, integer arithmetic and string concatenation, all of which the file already relies on. The helper produces no "GMT" prefix, because `getString` still prepends "GMT" to build `zone`. That keeps the later prefix-stripping step and the value handed to `toText` shaped as before.

The total is declared next to `regionId` and starts at zero. It is assigned only in the fixed-offset branch and read only in the matching fixed-offset branch of the calendar step. Both branches test the same region bit on the same byte, so the value is always set before it is read. In the calendar step, the two adds (hours on field 10, minutes on field 12) become a single add of the total on field 12. The calendar comes from `getGMTCalendar`, so there are no daylight-saving transitions, and adding h hours then m minutes gives the same instant as adding 60h+m minutes. The comment above the region add says a fixed offset "is added as hours and minutes"; I reword it to say minutes, so it stays true.

Here are values under the present and new lines. Bytes 25 and 90 give 5 and 30 today, "GMT+5:30". The new total is 330, which formats as "+5:30", giving the same "GMT+5:30". Bytes 17 and 60 give "GMT-3:00" today and a total of -180 now, which is "-3:00" again. Bytes 17 and 30 (a -3:30 offset) give "GMT-3:30" both ways. Bytes 20 and 60 give "GMT+0:00" both ways, because the total is 0, the sign test is `>= 0`, and the minutes pad to "00". Bytes 20 and 30 are the case that changes: "GMT+0:30" today, "GMT-0:30" after the fix. The time fields are identical in every case, since the total shift equals the old pair of adds.

The mixed-sign pair is the one other input whose text changes. Hour byte 17 with minute byte 90 printed "-3:30" before and prints "-2:30" now, matching the -2:30 shift that was always applied to the time. The server probably never encodes an offset that way, since negative offsets keep both parts negative. Even so, the string now describes the shift it actually performed. I mention this change in behaviour so nobody is surprised by it.

Region zones are untouched. The region id is still built from `getHighOrderbits` and `getLowOrderbits`, the table is still consulted, and the millisecond offset from `getOffset` is still added on field 14. Other code assembles the region id through those same helpers, so their names and results stay as they are. The converters behind `getDate`, `getTimestamp`, `getObject` and `getTIMESTAMPTZ` are also outside this change. The subclass that wraps `base.getString` will simply receive the corrected sign.

A test should check the new helper directly. It should cover 330 to "+5:30", -180 to "-3:00", -30 to "-0:30", 0 to "+0:00", -5 to "-0:05", and 605 to "+10:05", which exercises the padding and two-digit hours. Through `getString`, a row with zone bytes 20 and 30 and a stored time of 10:00 should produce text whose clock reads 09:30 and whose zone reads "-0:30". A row with bytes 25 and 90 should still read 15:30 with "+5:30". That confirms both the sign and the consistency between the zone text and the shifted time.

@@ -133,6 +133,8 @@
 			}
 			int offset = columnIndex + byteLength * currentRow;
 			int regionId = 0;
+			// Signed fixed offset in minutes; only set and read when the region bit is clear.
+			int offsetMinutes = 0;
 			string zone;
 			// The zone text is built first: a region name from ZONEIDMAP, or a GMT offset for
 			// fixed zones.
@@ -151,12 +153,11 @@
 			}
 			else
 			{
-				// Hours and minutes unbiased, then formatted as sign, hours, colon and two-digit
-				// minutes. Bytes 25 and 90 give "GMT+5:30", and 17 and 60 give "GMT-3:00". The
-				// sign comes from the hour part only.
-				int hourOffset = oracleTZ1(offset) - OFFSET_HOUR;
-				int minuteOffset = oracleTZ2(offset) - OFFSET_MINUTE;
-				zone = "GMT" + ((hourOffset >= 0) ? "+" : "-") + Math.abs(hourOffset) + ":" + ((Math.abs(minuteOffset) >= 10) ? "" : "0") + Math.abs(minuteOffset);
+				// Hours and minutes unbiased and combined into one signed total, so the sign holds
+				// even when the hour part is zero. Bytes 25 and 90 give "GMT+5:30", 17 and 60 give
+				// "GMT-3:00", and 20 and 30 give "GMT-0:30".
+				offsetMinutes = (oracleTZ1(offset) - OFFSET_HOUR) * 60 + (oracleTZ2(offset) - OFFSET_MINUTE);
+				zone = "GMT" + formatOffset(offsetMinutes);
 			}
 			// The fields go into the GMT calendar and the zone offset is added to them, so the
 			// printed time is the stored one moved by the offset; for example, 10:00 with +5:30
@@ -173,15 +174,14 @@
 			if ((oracleTZ1(offset) & (sbyte)REGIONIDBIT) != 0)
 			{
 				TIMEZONETAB zoneTab = statement.connection.getTIMEZONETAB();
-				// A region offset is added as milliseconds; a fixed offset below is added as hours
-				// and minutes.
+				// A region offset is added as milliseconds; a fixed offset below is added as the
+				// same signed total of minutes that the zone text was built from.
 				int zoneOffset = zoneTab.getOffset(calendar, regionId);
 				calendar.add(14, zoneOffset);
 			}
 			else
 			{
-				calendar.add(10, oracleTZ1(offset) - OFFSET_HOUR);
-				calendar.add(12, oracleTZ2(offset) - OFFSET_MINUTE);
+				calendar.add(12, offsetMinutes);
 			}
 			year = calendar.get(1);
 			// Calendar months are zero-based, so one is added for the text.
@@ -268,5 +268,15 @@
 			// Inverse of getLowOrderbits: id bits 0 to 5 shifted into bits 2 to 7, so 67 gives 12.
 			return (i & 0x3F) << 2;
 		}
+
+		internal static string formatOffset(int totalMinutes)
+		{
+			// Sign from the whole offset, then hours, a colon and two-digit minutes; 330 gives
+			// "+5:30", -180 gives "-3:00" and -30 gives "-0:30".
+			int magnitude = Math.abs(totalMinutes);
+			int hours = magnitude / 60;
+			int minutes = magnitude % 60;
+			return ((totalMinutes >= 0) ? "+" : "-") + hours + ":" + ((minutes >= 10) ? "" : "0") + minutes;
+		}
 	}
 }
